A caller of the number pad view can learn that the pad has closed, but not that it has opened. The view already gets a status change when the pad comes up, and it does nothing with it. A field that wants to react once the pad is really on screen can only guess after asking for it.

Let callers be notified when the pad comes up following their own request, and let them ask at any time whether that pad is up. Pads that others requested must not count. Open subscriptions should survive a close and end on dispose. Close notifications, focus handling and existing callers must keep working as they do.

The status callback reads an integer and acts only when it is not 1. The comment above the test says so plainly: 0 restores the links and notifies, while 1 does nothing. So the class already receives the moment the pad opens and throws it away. The only public signal is InputBackEvent, which is about closing.

That matters because asking for the pad and having it on screen are different moments. RenderView blocks the focus links and then launches another application, and a launch that does not throw says only that the request was accepted. The input field that uses this class creates the view, subscribes to InputBackEvent and calls RenderView with itself, so today it has no point at which it can safely assume the pad is up. The value 1 is that point, and I only need to pass it on.

Raising an event on every 1 would be too generous. The key is not tied to an instance: any view that is listening probably hears a pad opened for some other view as well. I therefore keep a private flag, isShowRequested, that says this view has asked for the pad and has not yet heard that it opened. Only when the flag is set does a 1 make IsShown true and raise ShownEvent. I set the flag before the launch rather than after it, so the answer cannot arrive ahead of it, and I take it back in the catch block, where the focus links are already restored after a failure.

I considered reusing InputBackEvent with some marker for opening. Existing subscribers treat that event as a close, so they would misread it, and its subscribers are cleared after each close, which does not suit a notification meant to work over several openings. A separate ShownEvent with plain EventArgs avoids both problems. Its subscribers stay until Dispose, and its sender is the view itself, so one handler can serve several fields. A property goes with it because a caller that subscribes late, or only wants to check, should not have to keep its own record.

Take a view that has called RenderView successfully and then receives status 1. Under the present lines the test status != 1 is false and nothing happens. Under the new lines the flag is true, so it is cleared, IsShown becomes true and ShownEvent fires once. If status 0 follows, the present lines restore the links and raise InputBackEvent. The new lines do the same, after first setting IsShown to false, so a close handler that reads the property already gets the right answer.

Now take a view that was constructed but never rendered, and status 1 arrives because of another view. The flag is false, so IsShown stays false and nobody is told, which matches today's silence. A status other than 1 also clears the flag, because the class already treats that report as the end of the request by giving the focus links back. One limit remains: if the pad is already up for someone else when RenderView runs, the key probably does not change, so no opening is announced.

Dispose needs attention too. It asks the pad to hide and then stops listening straight away, so the closing status will probably never reach this instance. Without a reset, IsShown could stay true for good on a disposed view. I clear the flag, the property and the ShownEvent subscribers once the listener is gone. I leave InputBackEvent alone there, since nothing about closing is meant to change.

Tests should pin down the order request, 1, 0, with one opening, one close, and IsShown true and then false. They should also cover a 1 with no request, a launch that throws followed by a 1, a second request after a close reaching the same ShownEvent subscriber, and IsShown being false after Dispose. The comment above the status test has to change as well, since 1 no longer does nothing.

@@ -34,6 +34,21 @@
         /// </summary>
         public event EventHandler<InputBackEventArgs> InputBackEvent;
         /// <summary>
+        /// Raised when the pad comes up after this view asked for it in RenderView. Unlike
+        /// InputBackEvent, its subscribers are kept after a close and removed only by Dispose.
+        /// </summary>
+        public event EventHandler ShownEvent;
+        /// <summary>
+        /// True from the moment the pad requested by this view is reported as up until it is
+        /// reported as closed or this view is disposed.
+        /// </summary>
+        public bool IsShown { get; private set; }
+        /// <summary>
+        /// Set while a request of this view waits for the pad to come up, so that a pad opened for
+        /// someone else is not taken for ours.
+        /// </summary>
+        private bool isShowRequested = false;
+        /// <summary>
         /// Target of both the show request in RenderView and the hide request in HideView.
         /// </summary>
         string strApplicationId = "org.tizen.function-osd";
@@ -52,6 +67,10 @@
             SSOLogger.Info();
             this.HideView();
             this.UnsetVconfListener();
+            // No status change is heard from here on, so the shown state is reset by hand.
+            this.isShowRequested = false;
+            this.IsShown = false;
+            this.ShownEvent = null;
             NumberPadSub.UnregisterInterceptTouchEvent();
         }
 
@@ -69,6 +88,8 @@
             // Focus links are cleared before the launch so the parent cannot move focus while the
             // pad is up.
             SaveAndBlockFocus(parentView);
+            // Set before the launch so that the status change cannot arrive ahead of it.
+            isShowRequested = true;
 
             // A failed launch is logged, the focus links are restored and the touch intercept is
             // not registered.
@@ -86,6 +107,7 @@
             catch (Exception exception)
             {
                 SSOLogger.Err($"Exception: {exception.Message}");
+                isShowRequested = false;
                 ResaveOldFocusRule(parentView);
                 return;
             }
@@ -180,10 +202,22 @@
 
                 SSOLogger.Info($"Number pad vconf status: {status} ");
 
-                // Any value other than 1 counts as closed, e.g. 0 restores the links and notifies,
-                // while 1 does nothing.
-                if (status != 1)
+                // 1 means the pad is up and is passed on only if this view asked for it. Any other
+                // value counts as closed, e.g. 0 restores the links and notifies.
+                if (status == 1)
                 {
+                    if (isShowRequested)
+                    {
+                        isShowRequested = false;
+                        IsShown = true;
+                        ShownEvent?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    // Updated first so that InputBackEvent handlers already see the pad as closed.
+                    isShowRequested = false;
+                    IsShown = false;
                     ResaveOldFocusRule(parentView);
                     // Raised with a null sender and null user data.
                     InputBackEvent?.Invoke(null, new InputBackEventArgs(null));
